The board has no single operation that selects everything on the canvas. A caller that wants select-all has to toggle items one at a time and remember to batch the updates. It also has to decide on its own which items count. The board should offer one select-all that picks every visible, selectable canvas item, drops any link selection and reports how many items it selected.

The board already has several ways to set the selection. ClearSelection deselects everything, ReplaceSelectionWithSingleItem selects exactly one item, and SetPrimaryLinkSelection selects one link. Each wraps its flag changes in BeginSelectionUpdateBatch, so the expensive UpdateSelection and outliner work runs once when the outermost batch ends. Nothing here selects many items at once. A select-all command elsewhere would have to walk Items, set IsSelected on each one and open its own batch. It would also have to guess which items are fair game. That guess matters: Items probably holds outliner-only kinds such as folders, and it holds items the outliner marks hidden or unselectable.

I want one public method that owns this rule. For the filter I reuse checks already in this file. OutlinerItemKinds.RendersOnBoardCanvas is what SendToBackSelected uses to decide which items live on the canvas. IsOutlinerEffectivelyVisible and IsOutlinerEffectivelySelectable are what CanAutoParentInteractedRoot uses to decide whether a user could pick an item up. I could call ClearSelection first and then select the targets. That would touch the outliner row and feedback notes twice, and it would drop the current primary item even when that item stays selected. Instead, the new method deselects only the currently selected items that are not targets, selects the targets and clears link selection, all inside one batch. ClearFeedbackNoteSelection runs before the batch, as it does in ClearSelection. Because UpdateSelection keeps SelectedItem while it is still selected, an existing primary item survives select-all. Targets are collected in Items order, but when no primary exists, the fallback takes the first entry of _selectedItems.

Edge cases. If no item qualifies, the method returns 0 and leaves the selection alone, including any selected link, rather than wiping it. If every target is already selected and there are no stray selections, no IsSelected flag changes, so the batch probably publishes nothing, which is correct. Locked items are not filtered out. Selecting them is harmless, and whether they count as selectable is already decided by IsOutlinerEffectivelySelectable. The return value lets a command or status text say how many items were selected. I also add one line to the file header so its list of selection operations stays accurate.

Example: Items holds canvas images A, B and C, where B is hidden, and link L is selected. Today no single method selects all of them. A caller setting IsSelected on all three without a batch would select hidden B and trigger an update per item. With the new method, A and C become selected, B is untouched, L is deselected and SelectedLink is null. The method returns 2, and SelectionCount ends at 2 once the batch publishes. With a board of only hidden items, it returns 0 and nothing changes.

A test should pin down four things. Hidden, unselectable and non-canvas items stay unselected. A previously selected hidden item is deselected. Links end up deselected. The primary item is preserved when it is among the targets.

@@ -1,6 +1,7 @@
 /*
  * Holds the board's selection state and the operations that act on the current selection:
  * deletion, z-order changes, parenting, automatic parenting on drop, and the saved view camera.
+ * SelectAllCanvasItems replaces the selection with every visible, selectable canvas item.
  * Every selection change ends in UpdateSelection. It derives SelectionCount, SelectedItem,
  * SelectedLink and the outliner row from _selectedItems and Links, then bumps SelectionRevision.
  * Depth counters for selection batches and interactive position batches hold back expensive
@@ -241,6 +242,43 @@
             _bulkLoadNeedsRefresh = true;
     }
 
+    /// <summary>
+    /// キャンバスに描かれ、表示中で選択可能な項目をすべて選択する。リンクとメモの選択は解除する。
+    /// </summary>
+    public int SelectAllCanvasItems()
+    {
+        // Only items drawn on the canvas that are effectively visible and selectable qualify, so
+        // hidden items and outliner-only kinds are never swept into the selection.
+        var targets = Items
+            .Where(item => OutlinerItemKinds.RendersOnBoardCanvas(item.Kind)
+                && IsOutlinerEffectivelyVisible(item)
+                && IsOutlinerEffectivelySelectable(item))
+            .ToList();
+        // With nothing to select, the current selection is left as it is.
+        if (targets.Count == 0)
+            return 0;
+
+        var targetSet = targets.ToHashSet();
+        ClearFeedbackNoteSelection();
+        using (BeginSelectionUpdateBatch())
+        {
+            // Items selected earlier that do not qualify are deselected, so the result is exactly
+            // the target set. A primary item that is a target stays primary.
+            foreach (var item in _selectedItems.ToArray())
+            {
+                if (!targetSet.Contains(item))
+                    item.IsSelected = false;
+            }
+            foreach (var item in targets)
+                item.IsSelected = true;
+            foreach (var link in Links)
+                link.IsSelected = false;
+            SelectedLink = null;
+        }
+
+        return targets.Count;
+    }
+
     /// <summary>詳細パネル用の主項目だけ切り替える（項目の選択状態には触れない）。</summary>
     public void SetPrimarySelection(ImageItemViewModel item) => SetPrimarySelectionOnly(item);
 
